Clients can end up half registered. Adding a client whose id is already taken returns false, yet that client is still started, announced and listed, and nothing ever stops it. Timeout, resubscribe, unsubscribe and close can also overlap, which orphans clients or throws on the timer thread.

Adds, replacements, removals, expiry and close should be safe against each other, and a refused client should be left untouched. When a replacement changes whether a client is announced, observers should see an addition or removal accordingly. The object map should follow a replacement whose full name differs, and removal should only drop the client's own entry.

The manager records each live client in three places: the id dictionary, the Objects map and its own MsgCache. Observers hold a fourth view through the add, replace and remove notifications. Every operation that changes a client walks through these one at a time with nothing holding the steps together. Each single dictionary call is thread safe, but the sequence is not, and the sequence is what matters here.

The plainest fault needs no second thread. AddClient sets Parent, calls Start, announces the client, adds it to Objects, lists it in MsgCache, and only then tries the id insert whose result it returns. Say client A holds id 5 and client B arrives, also with id 5. The present lines start B, announce it and list it, then return false. A later RemoveClient(5) finds A. B is not in the dictionary, so neither expiry nor CloseAllClient can reach it, and it stays started.

With the id checked first, the same call returns false before B is touched. B has no Parent set by the manager, is not started, and no observer hears of it. A stays as it was. PubSubManager calls AddClient as a bare statement after taking an id from the counter, so it does not look at the result. A collision there would still hand out an id that belongs to someone else, which is a separate matter for that caller.

The timeout pass has a sharper failure. It calls CheckTimeout on the enumerated client, then TryRemove by key, then works on whatever came out. If an unsubscribe for id 7 wins between those two calls, TryRemove yields null. The Stop call is guarded with a null-conditional, but the read of subClient.FullName two lines later is not, so it throws. Nothing in the loop catches that, and an exception escaping a timer callback normally takes the process down.

The same gap has a quieter variant. If client 7 is resubscribed just after the old instance reports a timeout, TryRemove takes out the fresh replacement, and a subscriber that has only now renewed is dropped. So the pass has to confirm, in the same protected step as the check, that the instance it looked at is still the one registered under that id. An id comparison alone cannot tell the two apart, hence the reference comparison in IsRegistered.

UpdateClient has the mirror problem. It tests ContainsKey, then indexes the dictionary, which throws if the entry goes away in between. It also ignores the result of TryUpdate. If the old client expires just before that call, the replacement is started, announced and listed without being in the dictionary. One TryGetValue under the lock, followed by a plain assignment, removes both windows.

I considered keeping this lock free by claiming the id first with TryAdd and starting afterwards. That cures the duplicate id, but a removal arriving between the claim and Start would stop a client that is then started, and we are back to an orphan. Per-client state flags would have to be threaded through every path. LockObj already sits in the class as a plain mutable field, so I make it readonly and give it the job of guarding every change to the set of clients.

Message delivery stays outside the lock. The project cache's messages are handed to every client, and making that wait behind a subscription being started would be a poor trade. A message may therefore still reach a client that is being stopped at that moment, which is equally possible today. The client class reads Project.State through its Parent somewhere; expiry is now protected from a Parent cleared midway, but if that read also sits on the update path, that window still has to be checked.

The cost is that Start, Stop and the notifications run while the lock is held. Monitor is reentrant, so a handler that calls back into the manager on the same thread is fine. A handler that blocks on another thread which itself wants to change clients would deadlock, so subscribers of these notifications are worth checking for that. Raising them after release would avoid it, but Parent would already be cleared by the time a removal is heard, and two changes could be announced in the wrong order. In the timeout pass I take the lock per client, so an add never waits for the whole pass.

Replacement also leaves observers wrong when the announcement rule gives different answers for the old and new client. Today only the new client is consulted. If client 9 was announced and its replacement is not meant to be, nothing is raised and observers keep the old client 9 indefinitely. In the opposite case they get a replacement for a client they never heard of; a mirror built on the same rules would probably refuse it, as UpdateClient itself does for an unknown id. The new behaviour compares both: announced to announced is a replacement, silent to announced is an addition, announced to silent is a removal of the old client, and silent to silent stays quiet.

The Objects map needs matching care. On replacement, TryUpdate succeeds only when the new client's FullName already maps to the old client. If the names differ, the old entry remains and the new client is never listed. When that update fails I now take out the old client's entry and try to add the new one. This is probably rare, since names look tied to ids, but it leaves a stale object behind when it happens. Removal also becomes conditional on the value, so a client never takes out an entry under its name that belongs to another object.

CloseAllClient enumerates the clients and then clears the dictionary. A client added after the enumeration has passed but before Clear is wiped from the dictionary without being stopped. Under the lock no other thread can slip in, and removing each entry as it is stopped makes the final Clear unnecessary. It still raises no removal notifications. An add that was waiting for the lock can register once closing is done, just as a later add can now; I do not change that here.

I keep the order of steps inside each operation. Expiry withdraws the client before announcing its removal, while unsubscribe announces first; both keep that, because handlers may look at the manager while they run. On replacement the old client is still stopped before its Data and LatestDataCache are handed over and the new one is started. The old client's Parent is left set, as it is now, which also keeps a replacement by the very same instance working. If a client's own Start throws, the exception still reaches the caller, and I add no rollback for it.

Tests should pin the outcomes rather than the lock. Add two clients with id 5 and assert that the second call returns false, that only one addition is announced and that the second client has no Parent. Replace across the four announcement combinations and check which notification arrives and which client it carries. Replace with a client of a different full name and check that Objects lists only the new one. A stress test running TimeoutCallback against RemoveClient and UpdateClient should finish without an exception, with the dictionary and Objects agreeing on the live clients.

@@ -4,6 +4,9 @@
  * Clients are also listed in this manager's own MsgCache, created with listening disabled, and in
  * an Objects map whose first entry is the manager itself. Start arms a one-second timer that drops
  * timed-out clients while the project runs, and Stop disposes it and closes every client.
+ * Adding, replacing, removing, expiring and closing clients all run under one lock, so that the
+ * dictionary, the Objects map and the MsgCache agree on which clients are live. Lookups and message
+ * delivery take no lock.
  */
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -22,7 +25,11 @@
     {
         readonly IProject _project;
         private Timer _timer;
-        private object LockObj = new object();
+        /// <summary>
+        /// Guards every change to the set of clients. It is held across a client's Start and Stop
+        /// and across the notifications, so a change is complete before the next one begins.
+        /// </summary>
+        private readonly object LockObj = new object();
         private readonly Counter _counter = new Counter();
         private readonly ConcurrentDictionary<int, SubClient> _subscribeClientDic = new ConcurrentDictionary<int, SubClient>();
 
@@ -87,16 +94,23 @@
             {
                 foreach (var kv in _subscribeClientDic)
                 {
-                    if (kv.Value.CheckTimeout())
+                    var subClient = kv.Value;
+
+                    // The lock is taken per client, so other changes need not wait for the whole
+                    // pass. By the time it is held the client may have been removed or replaced,
+                    // and then it is no longer this pass's business.
+                    lock (LockObj)
                     {
-                        _subscribeClientDic.TryRemove(kv.Key, out var subClient);
-                        subClient?.Stop();
-                        MsgCache.UnListen(subClient);
-                        Objects.TryRemove(subClient.FullName, out _);
-
-                        // Removal is announced only when IsMELLARIASubscribe is false, the same
-                        // rule AddClient, UpdateClient and RemoveClient apply.
-                        if (!subClient.SubscribeSetting.IsMELLARIASubscribe())
+                        if (!IsRegistered(kv.Key, subClient) || !subClient.CheckTimeout())
+                        {
+                            continue;
+                        }
+
+                        _subscribeClientDic.TryRemove(kv.Key, out _);
+                        subClient.Stop();
+                        Withdraw(subClient);
+
+                        if (IsAnnounced(subClient))
                         {
                             NotifyItemRemoved(subClient);
                         }
@@ -142,6 +156,8 @@
 
         /// <summary>
         /// TryUpdate is called on every client for every message received from the project cache.
+        /// No lock is taken, so delivery never waits for a client being started or stopped; a
+        /// message may still reach a client that is just being removed.
         /// </summary>
         private void MsgCache_MsgReceived(object sender, MsgEventArgs e)
         {
@@ -151,76 +167,154 @@
             }
         }
 
+        /// <summary>
+        /// Starts and registers the client. When its id is already taken the result is false and
+        /// the given client is left as it came: not started, not announced and not listed.
+        /// </summary>
         public bool AddClient(SubClient subscribeClient)
         {
             if (subscribeClient == null) { return false; }
 
-            subscribeClient.Parent = this;
-            subscribeClient.Start();
-
-            if (!subscribeClient.SubscribeSetting.IsMELLARIASubscribe())
-            {
-                NotifyItemAdded(subscribeClient);
-            }
-            Objects.TryAdd(subscribeClient.FullName, subscribeClient);
-            MsgCache.Listen(subscribeClient);
-            // The return value is that of the final id insert, false when the id is already
-            // present.
-            return _subscribeClientDic.TryAdd(subscribeClient.Id, subscribeClient);
+            lock (LockObj)
+            {
+                // Checked before anything else happens to the client, because a client started
+                // here but missing from the dictionary could never be stopped again.
+                if (_subscribeClientDic.ContainsKey(subscribeClient.Id))
+                {
+                    return false;
+                }
+
+                subscribeClient.Parent = this;
+                subscribeClient.Start();
+
+                if (IsAnnounced(subscribeClient))
+                {
+                    NotifyItemAdded(subscribeClient);
+                }
+                Objects.TryAdd(subscribeClient.FullName, subscribeClient);
+                MsgCache.Listen(subscribeClient);
+                return _subscribeClientDic.TryAdd(subscribeClient.Id, subscribeClient);
+            }
         }
 
         public bool UpdateClient(int id, SubClient subscribeClient)
         {
-            if (!_subscribeClientDic.ContainsKey(id))
-            {
-                return false;
-            }
-
-            // The replacement is forced onto the old id, and the old client's Data and
-            // LatestDataCache are handed over before Start, so the resubscribed client keeps that
-            // state.
-            subscribeClient.Id = id;
-            var oldSubscribeClient = _subscribeClientDic[id];
-
-            subscribeClient.Parent = this;
-            _subscribeClientDic.TryUpdate(id, subscribeClient, oldSubscribeClient);
-            oldSubscribeClient.Stop();
-
-            subscribeClient.Data = oldSubscribeClient.Data;
-            subscribeClient.LatestDataCache = oldSubscribeClient.LatestDataCache;
-            subscribeClient.Start();
-
-            Logger.Info($"ReSubscribe {id}");
-
-            if (!subscribeClient.SubscribeSetting.IsMELLARIASubscribe())
-            {
-                NotifyItemReplaced(subscribeClient);
-            }
-            MsgCache.UnListen(oldSubscribeClient);
-            MsgCache.Listen(subscribeClient);
-            // TryUpdate succeeds only when the entry under the new client's FullName still holds
-            // the old client.
-            Objects.TryUpdate(subscribeClient.FullName, subscribeClient, oldSubscribeClient);
-            return true;
+            lock (LockObj)
+            {
+                if (!_subscribeClientDic.TryGetValue(id, out SubClient oldSubscribeClient))
+                {
+                    return false;
+                }
+
+                // The replacement is forced onto the old id, and the old client's Data and
+                // LatestDataCache are handed over before Start, so the resubscribed client keeps
+                // that state.
+                subscribeClient.Id = id;
+                subscribeClient.Parent = this;
+                _subscribeClientDic[id] = subscribeClient;
+                oldSubscribeClient.Stop();
+
+                subscribeClient.Data = oldSubscribeClient.Data;
+                subscribeClient.LatestDataCache = oldSubscribeClient.LatestDataCache;
+                subscribeClient.Start();
+
+                Logger.Info($"ReSubscribe {id}");
+
+                NotifyReplacement(oldSubscribeClient, subscribeClient);
+                MsgCache.UnListen(oldSubscribeClient);
+                MsgCache.Listen(subscribeClient);
+                // TryUpdate succeeds only when the entry under the new client's FullName still
+                // holds the old client; with a different FullName the entry has to move.
+                if (!Objects.TryUpdate(subscribeClient.FullName, subscribeClient, oldSubscribeClient))
+                {
+                    RemoveFromObjects(oldSubscribeClient);
+                    Objects.TryAdd(subscribeClient.FullName, subscribeClient);
+                }
+                return true;
+            }
         }
 
         public bool RemoveClient(int id)
         {
-            bool result = _subscribeClientDic.TryRemove(id, out SubClient subscribeClient);
-            if (result)
-            {
+            lock (LockObj)
+            {
+                if (!_subscribeClientDic.TryRemove(id, out SubClient subscribeClient))
+                {
+                    return false;
+                }
+
                 subscribeClient.Stop();
                 Logger.Info($"UnSubscribe {id}");
 
-                if (!subscribeClient.SubscribeSetting.IsMELLARIASubscribe())
+                if (IsAnnounced(subscribeClient))
                 {
                     NotifyItemRemoved(subscribeClient);
                 }
-                MsgCache.UnListen(subscribeClient);
-                Objects.TryRemove(subscribeClient.FullName, out _);
+                Withdraw(subscribeClient);
                 subscribeClient.Parent = null;
-            }
-            return result;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while exactly this instance, not a replacement with the same id, is registered.
+        /// </summary>
+        private bool IsRegistered(int id, SubClient client)
+        {
+            return _subscribeClientDic.TryGetValue(id, out SubClient current)
+                && ReferenceEquals(current, client);
+        }
+
+        /// <summary>
+        /// Clients are announced to observers only when IsMELLARIASubscribe is false.
+        /// </summary>
+        private static bool IsAnnounced(SubClient client)
+        {
+            return !client.SubscribeSetting.IsMELLARIASubscribe();
+        }
+
+        /// <summary>
+        /// Tells observers about a replacement in terms of what they know: a client they never
+        /// heard of is added, and one that is no longer announced is removed.
+        /// </summary>
+        private void NotifyReplacement(SubClient oldClient, SubClient newClient)
+        {
+            bool wasAnnounced = IsAnnounced(oldClient);
+
+            if (IsAnnounced(newClient))
+            {
+                if (wasAnnounced)
+                {
+                    NotifyItemReplaced(newClient);
+                }
+                else
+                {
+                    NotifyItemAdded(newClient);
+                }
+            }
+            else if (wasAnnounced)
+            {
+                NotifyItemRemoved(oldClient);
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the MsgCache and the Objects map. Call it before Parent is
+        /// cleared, since FullName is the key of the Objects entry.
+        /// </summary>
+        private void Withdraw(SubClient client)
+        {
+            MsgCache.UnListen(client);
+            RemoveFromObjects(client);
+        }
+
+        /// <summary>
+        /// Removes the entry under the client's FullName only if it holds this client.
+        /// </summary>
+        private void RemoveFromObjects(SubClient client)
+        {
+            ((ICollection<KeyValuePair<string, IBaseObject>>)Objects)
+                .Remove(new KeyValuePair<string, IBaseObject>(client.FullName, client));
         }
 
         public SubClient GetSubscribeClient(int id)
@@ -235,14 +329,18 @@
         /// </summary>
         public void CloseAllClient()
         {
-            foreach (var kv in _subscribeClientDic)
-            {
-                kv.Value.Stop();
-                Objects.TryRemove(kv.Value.FullName, out _);
-                MsgCache.UnListen(kv.Value);
-                kv.Value.Parent = null;
-            }
-            _subscribeClientDic.Clear();
+            lock (LockObj)
+            {
+                // Each entry leaves the dictionary together with its client, so nothing is dropped
+                // without having been stopped.
+                foreach (var kv in _subscribeClientDic)
+                {
+                    _subscribeClientDic.TryRemove(kv.Key, out _);
+                    kv.Value.Stop();
+                    Withdraw(kv.Value);
+                    kv.Value.Parent = null;
+                }
+            }
         }
 
         /// <summary>
